Turning gestures off on a MasterDetailPageFix page while its drawer is open makes the drawer shut under the user's finger, because the lock is applied the moment the setting changes. A page that disables gestures in reaction to something in the menu therefore takes the menu away before the user has finished with it. An open drawer should stay open and remain dismissible by the user, and gestures should be locked as soon as it has closed. Turning gestures back on before then should cancel the waiting lock. With a closed drawer, disabling gestures should lock it immediately, as today.

UpdateIsSwipeOpenEnabled looks at one thing only: whether a page is attached and its IsGestureEnabledIntern is false. If so it calls SetDrawerLockMode with LockModeLockedClosed, otherwise with LockModeUnlocked. OnMasterDetailPagePropertyChanged runs it as soon as IsGestureEnabledIntern changes. Nothing in that path asks whether the drawer is open.

That matters because of what the Android DrawerLayout does with LockModeLockedClosed. The mode does not merely block touch from then on; setting it also closes a drawer that is open. So the property that reads as a gesture switch doubles as a close command when it flips at the wrong moment. The page already has a separate way to say the drawer should close, which is IsPresented, and the gesture setting should not override it.

The two transitions show the difference. Take IsPresented true with IsGestureEnabledIntern going from true to false: today the mode becomes LockModeLockedClosed at once and the drawer shuts. With the new branches the mode is LockModeUnlocked and lockPending is true, so the drawer stays where it is; when IsPresented later becomes false, the handler runs the method again and the mode becomes LockModeLockedClosed. Take IsPresented false with the same gesture change: the result is LockModeLockedClosed immediately, both now and afterwards.

LockModeLockedOpen looks tempting for the waiting period, since it would honour the disabled gestures literally. I reject it because it stops the user from dismissing the drawer by touch, and the lock would then wait for a close that only the app could trigger. Leaving the drawer unlocked while it is open gives the user an ordinary way out. The price is that a swipe still works on that one open drawer, which is exactly the swipe that closes it and lets the lock take effect.

To notice the close I listen for IsPresented in the property handler that is already attached, rather than adding a drawer listener to the renderer. The base renderer probably has its own listener that writes the state back to the page, and the page property covers a close by the user as well as one by the app. A second listener would need its own attach and detach handling, while the existing subscription already follows the page. That IsPresented is written back only once the drawer has really settled closed is worth confirming on a device.

The IsPresented branch acts only while lockPending is set. This guard is needed for correctness, not just economy. An app can open a locked drawer from code, and when it does, IsPresented becomes true while gestures are already off. Without the guard the method would run, find an open drawer and switch the mode to unlocked, so a menu opened from code would suddenly accept swipes. With the guard that event is ignored and the lock mode stays as it was set.

The waiting state has to end properly in the other directions too. If gestures are enabled again while the drawer is still open, the first branch clears lockPending and unlocks, so a later close does not bring back a lock nobody wants. When the page is detached, lockPending is cleared together with the page reference, because a postponed lock belongs to the page that asked for it and not to its successor.

A new page may also arrive with gestures disabled and IsPresented already true. The same method runs at that point, so the drawer is not closed there either, and the lock is postponed in the same way. I set LockModeUnlocked explicitly in the postponing branch because the previous page may have left the drawer locked, in which case doing nothing would carry the old mode over. The comment beside that call says the setting applies right away, so it has to mention the exception. On large tablets, where the menu can sit permanently beside the content, IsPresented probably stays true and the lock would keep waiting; that layout still has to be checked.

Tests should pin down the order of lock modes. Disabling gestures with the drawer open must leave it open and unlocked, and closing it must then lock it. Disabling, enabling and closing must end unlocked. Disabling with the drawer closed must lock at once. Opening a locked drawer from code must not change the mode. Finally, replacing a page while a lock is waiting must leave the new page governed by its own two properties. These cases need a real DrawerLayout to show whether the drawer visibly stays put, so a device or emulator run is the sensible place for them.

@@ -3,6 +3,10 @@
  * IsGestureEnabledIntern property, and checks again each time that property changes. On each
  * element change the property handler moves from the old page to the new one. The drawer is
  * unlocked once, the first time setup runs.
+ *
+ * When gestures are disabled while the drawer is open, the lock waits until the drawer has
+ * closed, so the menu is not taken away from the user. Enabling the gestures again before that
+ * cancels the waiting lock.
  */
 using System.ComponentModel;
 using Xamarin.Forms;
@@ -19,6 +23,13 @@
         /// Makes sure the first unlock happens only once per renderer.
         /// </summary>
         bool pageFixed;
+
+        /// <summary>
+        /// True while gestures are disabled but the drawer is still open, so that the lock has to
+        /// wait until the drawer has closed.
+        /// </summary>
+        bool lockPending;
+
         MobileApp.Ui.Extension.MasterDetailPageFix masterDetailPage;
 
         /// <summary>
@@ -40,6 +51,8 @@
                 // drawer instead of reading a detached page.
                 oldElement.PropertyChanged -= OnMasterDetailPagePropertyChanged;
                 masterDetailPage = null;
+                // A waiting lock belongs to the old page and must not reach the next one.
+                lockPending = false;
             }
 
             // Setup runs for the first element and again for any element that replaces it.
@@ -59,7 +72,8 @@
                     masterDetailPage.PropertyChanged -= OnMasterDetailPagePropertyChanged;
                     masterDetailPage.PropertyChanged += OnMasterDetailPagePropertyChanged;
                     // Applies the new page's gesture setting right away instead of waiting for a
-                    // change event.
+                    // change event. Only a page that arrives with an open drawer is locked later,
+                    // once that drawer has closed.
                     UpdateIsSwipeOpenEnabled();
                 }
             }
@@ -71,16 +85,38 @@
             {
                 UpdateIsSwipeOpenEnabled();
             }
+            else if (lockPending && e.PropertyName == MobileApp.Ui.Extension.MasterDetailPageFix.IsPresentedProperty.PropertyName)
+            {
+                // Only a waiting lock reacts to the drawer state. A locked drawer that the app
+                // opens from code keeps its lock mode.
+                UpdateIsSwipeOpenEnabled();
+            }
         }
 
+        /// <summary>
+        /// Sets the lock mode of the drawer from the gesture setting and the drawer state.
+        /// </summary>
         private void UpdateIsSwipeOpenEnabled()
         {
-            // The drawer is locked closed only when a page is attached and its gestures are
-            // disabled. In every other case it is unlocked.
-            if (masterDetailPage != null && !masterDetailPage.IsGestureEnabledIntern)
+            if (masterDetailPage == null || masterDetailPage.IsGestureEnabledIntern)
+            {
+                // No page is attached or its gestures are enabled.
+                lockPending = false;
+                this.SetDrawerLockMode(AndroidX.DrawerLayout.Widget.DrawerLayout.LockModeUnlocked);
+            }
+            else if (masterDetailPage.IsPresented)
+            {
+                // Locking closed would also close the open drawer. It stays unlocked, so that the
+                // user can still dismiss it, and is locked once IsPresented turns false.
+                lockPending = true;
+                this.SetDrawerLockMode(AndroidX.DrawerLayout.Widget.DrawerLayout.LockModeUnlocked);
+            }
+            else
+            {
+                // Gestures are disabled and the drawer is closed.
+                lockPending = false;
                 this.SetDrawerLockMode(AndroidX.DrawerLayout.Widget.DrawerLayout.LockModeLockedClosed);
-            else
-                this.SetDrawerLockMode(AndroidX.DrawerLayout.Widget.DrawerLayout.LockModeUnlocked);
+            }
         }
     }
 }
